The designer converter for MCMessageHandler can only turn a handler into a constructor call. Converted to a string, a handler gives just its type name, and no string can be turned back into one, so a range cannot be read or typed where a property is shown as text. Handlers should have a readable text form that works both ways and is the same in every culture: "100..200" for a range, "100" for a single code, with ", disabled" added when the handler is off. Blank text should mean no handler, and malformed text should be refused with a message showing the expected form.

MCMessageHandlerConverter currently has one specific skill: given InstanceDescriptor as the destination, it builds a description of the three-argument constructor call from MsgCodeLow, MsgCodeHigh and Enabled. Every other destination falls through to base.ConvertTo. That serves generated code well, but it does nothing for a person looking at the handler in a property list or for code that holds the range as a string.

The gap is two-sided. In the string direction the base TypeConverter already says yes, because it always claims it can convert to string, and then it calls ToString on the value, which for this class yields the type's name. A handler for codes 100 to 200 that is switched off and a handler for 0 to int.MaxValue that is on look identical. In the other direction the converter has no CanConvertFrom or ConvertFrom of its own, so a string is refused: the base answers false, and an attempt to convert "100..200" ends in NotSupportedException.

I want the text to carry exactly the three values that the constructor takes, since those are already what the designer treats as the handler's describable state. With the new code a handler built from 100, 200 and false becomes "100..200, disabled", and reading that string gives back 100, 200 and false. A handler built from 0, int.MaxValue and true becomes "0..2147483647". Where both ends are equal I write the code once, so 100, 100 and true is simply "100", and the reader takes a lone code as both ends.

The separator deserves a little care. A plain hyphen is the obvious way to write a range, but the codes are ints and nothing in the constructor's signature rules out negative ones, so "-5--1" would be awkward both to read and to split. Two dots never occur inside an integer, so "-5..-1" splits cleanly at the first occurrence. The cost is that somebody who types "100-200" is refused, but the message then shows the accepted form, which seems better than guessing.

Numbers are written and read with the invariant culture, and I deliberately ignore the culture argument for text. The same is true of the comma before the word disabled: it is fixed, not taken from a culture's list separator. If the text followed the current culture, a string saved on one machine might not read on another, and plain integers without grouping gain nothing from localisation. The word itself is compared without regard to case, since a person will type it.

An alternative would be to put the text form on the handler, as a ToString override and a parse method. I prefer the converter. The converter is the place where the handler's outside representations already live, and tools reach it through TypeDescriptor without knowing the class. Overriding ToString would also change what any other code sees when it prints a handler, which nobody needs for this. ConvertTo therefore gains one more branch, taken only when the destination is string and the value really is a handler; a null value still goes to the base as before.

For the reading side I construct the result through the existing three-argument constructor rather than creating a default handler and setting properties. That constructor takes the range and the flag only from its arguments, so nothing from the defaults can leak into a handler that the text describes fully. Its summary speaks of the designer converter as its user, which remains true, but it should also say that reading text goes through it.

Malformed text has to fail clearly. I use int.TryParse instead of int.Parse, so that "abc", an empty end as in "100..", and a number too large for an int all produce the same FormatException with one message, not a mixture of FormatException and OverflowException with generic wording. The message quotes the whole input and not just the piece that failed, because the person corrects the whole string. Anything after a comma other than the word disabled is refused as well; silently treating "100..200, off" as enabled would be the worst outcome.

Blank text is a separate case. The base converter turns a null value into an empty string, so returning null for blank input makes that pair consistent, and it matches what several framework converters do. Input that is not a string at all, including null itself, still goes to base.ConvertFrom, so its present outcome is kept.

I considered refusing a range whose low end is above its high end. Such a range presumably matches nothing, and a typed "200..100" is most likely a slip. But the constructor call that the designer generates preserves such a pair without complaint, and a converter that writes a string it then refuses to read is broken in a more confusing way. So "200..100" reads as low 200 and high 100, and every handler that can be written can be read back. If the order is ever to be enforced, that belongs on the handler itself, for all routes at once.

Subscribers are the one part of a handler that text cannot hold. A handler read from text is a new object with nobody on OnMessage, just as a generated constructor call leaves the subscriptions to be made separately. A property editor that replaces the handler after its text is edited will therefore leave the old subscribers behind, and the converter's summary should say so plainly. The callers I know of create handlers with the parameterless constructor and subscribe in code, so they do not go through any of this.

One side effect is worth knowing. Tools that ask a converter whether it goes to and from string may now choose that route; resource writers probably do, storing the text where they would have serialised the object before. Since the text carries the range and the flag in an invariant form, I consider that acceptable. The answer for InstanceDescriptor does not change, so the designer's constructor call is still available with the same arguments.

Tests should obtain the converter through TypeDescriptor and pin the round trip for an ordinary range, a single code, a negative range, the full span up to int.MaxValue, a disabled handler and an inverted range. They should check that "100-200", "100..", "100..200, off" and a number beyond the int range raise FormatException, that blank text gives null, and that spaces around the parts and a capitalised "Disabled" are accepted. One test should run under a culture with different number formatting to hold the text steady, and one should confirm that the InstanceDescriptor conversion still yields the same three arguments.

@@ -1,11 +1,12 @@
 /*
  * Describes one message handler: an inclusive range of message codes, an enabled flag and an
  * OnMessage event that MCQueue raises for matching messages. A designer type converter lets the
- * handler be written as a call to its three-argument constructor.
+ * handler be written as a call to its three-argument constructor, or as text such as "100..200".
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace MsgConnect
@@ -44,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// Used by the designer converter; the range and flag come only from the arguments, with no
-		/// defaults applied.
+		/// Used by the designer converter, in generated code and when it reads text; the range and
+		/// flag come only from the arguments, with no defaults applied.
 		/// </summary>
 		public MCMessageHandler(int MsgCodeLow, int MsgCodeHigh, bool Enabled)
 		{
@@ -111,13 +112,40 @@
 
 	}
 
+	/// <summary>
+	/// Converts a handler to its constructor call, and to and from text: "100..200" for a range,
+	/// "100" for a single code, followed by ", disabled" when the handler is off. The text is the
+	/// same in every culture. OnMessage subscribers are not part of it, so a handler read from text
+	/// has none.
+	/// </summary>
 	internal class MCMessageHandlerConverter : TypeConverter
 	{
+		private const string RangeMark = "..";
+		private const string DisabledWord = "disabled";
+
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			if (sourceType == typeof(string))
+				return true;
+			return base.CanConvertFrom(context, sourceType);
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)) 
 				return true;
 			return base.CanConvertTo(context, destinationType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text == null)
+				return base.ConvertFrom(context, culture, value);
+			// A null handler is written as blank text, so blank text reads as null.
+			if (text.Trim().Length == 0)
+				return null;
+			return ParseHandler(text);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
@@ -130,7 +158,59 @@
 				ConstructorInfo ctor = typeof(MCMessageHandler).GetConstructor(new Type[] {typeof(int), typeof(int),  typeof(bool)});
 				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ctor, new object[] {mh.MsgCodeLow, mh.MsgCodeHigh, mh.Enabled});
 			}
+			if (destinationType == typeof(string) && value is MCMessageHandler)
+				return FormatHandler((MCMessageHandler) value);
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		private static string FormatHandler(MCMessageHandler handler)
+		{
+			string text = handler.MsgCodeLow.ToString(CultureInfo.InvariantCulture);
+			if (handler.MsgCodeHigh != handler.MsgCodeLow)
+				text += RangeMark + handler.MsgCodeHigh.ToString(CultureInfo.InvariantCulture);
+			if (!handler.Enabled)
+				text += ", " + DisabledWord;
+			return text;
+		}
+
+		private static MCMessageHandler ParseHandler(string text)
+		{
+			string codes = text;
+			bool enabled = true;
+			int comma = text.IndexOf(',');
+			if (comma >= 0)
+			{
+				string flag = text.Substring(comma + 1).Trim();
+				if (string.Compare(flag, DisabledWord, StringComparison.OrdinalIgnoreCase) != 0)
+					throw BadText(text);
+				codes = text.Substring(0, comma);
+				enabled = false;
+			}
+
+			// A single code is both ends of its range.
+			string low = codes;
+			string high = codes;
+			int mark = codes.IndexOf(RangeMark, StringComparison.Ordinal);
+			if (mark >= 0)
+			{
+				low = codes.Substring(0, mark);
+				high = codes.Substring(mark + RangeMark.Length);
+			}
+			return new MCMessageHandler(ParseCode(low, text), ParseCode(high, text), enabled);
+		}
+
+		private static int ParseCode(string code, string text)
+		{
+			int result;
+			if (!int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				throw BadText(text);
+			return result;
+		}
+
+		private static FormatException BadText(string text)
+		{
+			return new FormatException("'" + text + "' is not a message handler. Write a range such as " +
+				"\"100..200\" or a single code, followed by \", disabled\" if the handler is off.");
 		}
 	}
 	#endregion
